A single lost UDP datagram currently ends the session with the drive. When one receive times out, the exchange shows an exception box, marks the connection closed, and drops the frame already taken from the send queue. On a busy or lossy link that makes the tool fragile.

Callers need an option to have a timed-out exchange resend the same frame a configurable number of times before giving up. The default must stay at no resends, so existing behaviour and callers are unchanged. Failures other than a timeout should still fail immediately.

ReadAndWriteToDevice does one exchange under lockObj1. It takes the oldest frame from sendData, converts it with getBytes, and sends bytes 1 to 28. It then blocks in sck.Receive, which throws a SocketException after the 1500 ms receive timeout. Every SocketException lands in one catch block. That block shows the exception text, sets isOpen to false and ends the call. The dequeued frame is gone, and the caller sees a closed connection. So a single dropped UDP reply is treated exactly like an unreachable drive, even though UDP gives no delivery guarantee and a lost packet is an ordinary event.

The option I want is a resend count, held in a private field and set through a public setter next to SetDebug. Zero is the default, so today's single-attempt behaviour stays exactly as it is. A negative value is clamped to zero, so the loop bound can never turn odd.

Inside the method I turn the dequeue, send and receive into a bounded loop. The frame is dequeued and converted once, before the loop, so every attempt resends the same bytes and nothing new is pulled from the queue. This does move the dequeue outside the try. That changes nothing observable, because the catch only handles SocketException and anything DeToQueue or getBytes throws already escapes the method. The rest of the body inside the try keeps its own lines. After a reply is stored and optionally dumped, a break ends the loop.

In the catch, I retry only when SocketErrorCode is TimedOut and attempts remain. Any other socket error, such as a reset from an unreachable peer, still shows the box and closes at once, because resending cannot fix it and would only hold the lock longer. A timeout on the final attempt also shows the box and closes, followed by a break so the loop cannot carry on after a failure.

One alternative would be to put the frame back on sendData and let the caller's next call retry it. The code itself hints at this. But FrameUsbQueue is a plain queue, and putting the frame back would send it after whatever the caller queued meanwhile. That breaks request order, and the caller would also see isOpen flip. Another option is a longer receive timeout. That only delays the failure when the datagram is actually lost, and it slows every real failure.

A reply that arrives just after the timeout is a real risk. It could be read as the answer to the resent frame, and the resend's own reply would then be left for the next exchange. Before each resend, I therefore read and discard whatever sck.Available reports as already waiting. This cannot catch a late reply that arrives after the resend, so some risk of a shifted reply remains on a very slow link. It is still far better than accepting stale data unconditionally.

Two counts change in meaning, and a caller might notice. First, nCntTx is incremented once per attempt, so a resent frame counts twice, while nCntRx still counts only stored replies. Second, with debugging on, each attempt adds its own Write line. The doc comment on ReadAndWriteToDevice now says the lock can be held for up to the retry count plus one times the 1500 ms timeout, and I reword the catch comment to match the new rules.

Two examples show the difference. With the count left at 0, a timeout behaves as before: one Send, one Receive, a message box and isOpen false. With the count at 2, suppose the first Receive times out and the second returns 12 bytes. Then nCntTx is 2, nCntRx is 1, the shifted reply sits in rcvData and isOpen stays true. If all three receives time out, the method returns after about 4500 ms with the box shown and isOpen false.

A test against the stub peer should pin down several things: a dropped first reply followed by a good one yields exactly one queued reply with the connection still open, the zero default still closes on the first timeout, and a non-timeout error closes without any resend.

@@ -51,6 +51,11 @@
         string nDebugString;
         bool bUseExtMaster;
         bool bSetDebug = false;
+        /// <summary>
+        /// Number of times ReadAndWriteToDevice resends a frame after a receive timeout before it
+        /// gives up. Zero, the default, keeps the single-attempt behaviour.
+        /// </summary>
+        int nRetries = 0;
 
         /// <summary>
         /// OpenConnection treats 0 from RMC_InitKernel as success, and 0 or 1 from
@@ -195,16 +200,26 @@
         }
 
         /// <summary>
-        /// Does one request/reply exchange per call and holds lockObj1 for up to the 1500 ms
+        /// Does one request/reply exchange per call. A receive timeout resends the same frame up to
+        /// nRetries more times, so lockObj1 is held for up to (nRetries + 1) times the 1500 ms
         /// receive timeout.
         /// </summary>
         public void ReadAndWriteToDevice()
         {
             lock (lockObj1)
             {
-                
+                byte[] arr = sendData.getBytes(sendData.DeToQueue());
+                for (int attempt = 0; attempt <= nRetries; attempt++)
+                {
                 try{
-                    byte[] arr = sendData.getBytes(sendData.DeToQueue());
+                    if (attempt > 0)
+                    {
+                        // Drops any reply that arrived late for the previous attempt so it is not
+                        // taken as the answer to the resent frame.
+                        byte[] stale = new byte[200];
+                        while (sck.Available > 0)
+                            sck.Receive(stale, 0, stale.Length, SocketFlags.None);
+                    }
                     // Sends 28 bytes starting at offset 1 of the marshalled frame, so the first
                     // byte of the structure is not sent.
                     sck.Send(arr, 1, 28, SocketFlags.None);
@@ -245,14 +260,21 @@
                     }
                     MyMarshalToForm(" Input: " + strBuf);
                 }
+                // A reply was stored, so no further attempt is made.
+                break;
                 } 
                 catch (SocketException se)
                 {
-                    // A send or receive failure, including a timeout, shows the exception text and
-                    // marks the connection closed, which callers can see through isOpenConnection.
-                    // The frame already taken from the send queue is not put back.
+                    // A receive timeout with attempts left goes round again and resends the same
+                    // frame. Any other send or receive failure, or a timeout on the last attempt,
+                    // shows the exception text and marks the connection closed, which callers can
+                    // see through isOpenConnection. The frame is not put back in the send queue.
+                    if (se.SocketErrorCode == SocketError.TimedOut && attempt < nRetries)
+                        continue;
                     System.Windows.MessageBox.Show(se.ToString());
                     isOpen = false;
+                    break;
+                }
                 }
             }
             
@@ -329,6 +351,14 @@
         {
             bSetDebug = val;
         }
+
+        /// <summary>
+        /// Sets how many resends follow a receive timeout; negative values count as zero.
+        /// </summary>
+        public void SetRetryCount(int count)
+        {
+            nRetries = count < 0 ? 0 : count;
+        }
     }
 
 }
